Setting the shield provider's Type repeats the same controller null check, AutoUpdate switch-off and count push for each mode, which hides the one real difference between them and invites drift. State the shared steps once, with the controller receiving exactly what it does today.

SetType stores the mode and then splits into two branches that are nearly the same. Each checks CurrencyController for null, sets AutoUpdate to false and calls SetCurrency with CurrencyID and Shields. The only thing that depends on the mode is that the Currency branch first points the controller at CurrencyID.Shields. A reader has to compare the branches line by line to find that out, and anyone who changes how the count is pushed has to remember both copies as well as UpdateValue, which already holds the same null check and the same SetCurrency call.

I want the method to read the way it behaves: if there is a controller, retarget it in Currency mode, turn AutoUpdate off, then push the count. The push can simply be UpdateValue, since it does precisely what both branches spell out. Folding the null check into a single condition but keeping a direct SetCurrency call would be smaller, yet it would leave a second copy of the push for no benefit. A short comment in UpdateValue makes it plain that this is where the count reaches the controller.

Order matters, so I keep it: the currency assignment comes before AutoUpdate, and the push comes last. Take Type set to Currency while Shields is 2: today the controller gets CurrencyID.Shields, AutoUpdate false and SetCurrency with 2, and the new lines give the same three steps. With PresetValue and a count of 5, the controller's own CurrencyID is left alone, AutoUpdate goes false and 5 is pushed, both before and after. With no controller, only _type changes in either version, because UpdateValue has its own check.

Testing for Currency rather than falling into an else is equivalent as long as these are the only two modes, which is probably the case; level setup code assigns just PresetValue and Currency. A test should pin the controller's CurrencyID, AutoUpdate and pushed count for each mode, plus the case without a controller.

@@ -146,6 +146,7 @@
 
         public void UpdateValue()
         {
+            // The one place that pushes the count; does nothing without a controller.
             if (CurrencyController != null)
             {
                 CurrencyController.SetCurrency(CurrencyID, Shields);
@@ -164,25 +165,19 @@
         {
             _type = type;
 
-            // Both branches disable AutoUpdate and push the current count; only Currency mode also
+            // Both modes disable AutoUpdate and push the current count; only Currency mode also
             // points the controller at the shield currency.
-            if (_type == ProviderType.PresetValue)
+            if (CurrencyController != null)
             {
-                if (CurrencyController != null)
-                {
-                    CurrencyController.AutoUpdate = false;
-                    CurrencyController.SetCurrency(CurrencyID, Shields);
-                }
-            }
-            else
-            {
-                if (CurrencyController != null)
+                if (_type == ProviderType.Currency)
                 {
                     CurrencyController.CurrencyID = CurrencyID.Shields;
-                    CurrencyController.AutoUpdate = false;
-                    CurrencyController.SetCurrency(CurrencyID, Shields);
                 }
+
+                CurrencyController.AutoUpdate = false;
             }
+
+            UpdateValue();
         }
     }
 }
